When a sample's file name is too long for the instrument's page name field, HandleSample sends no page name, so the previous sample's name can stay there. Send a recognisably shortened name that keeps the end of the file name. Names that fit must go out unchanged.

HandleSample reads the capacity of INFO_PAGENAME into pgLen and pushes sample.FileName only when its length is strictly below pgLen. There is no else branch, so a longer name leaves the field as it was, as the comment there admits. INFO_TESTNAME, INFO_SAMPLE and INFO_OPERATOR are pushed regardless, so after a long file name the page name can belong to one sample while the other three fields describe the next.

Pushing the full name anyway would ignore the limit that the present check respects, and clearing the field would lose information that partly fits. I prefer to shorten the name to pgLen - 1 characters, which keeps the strict comparison true. I keep the end and put "..." in front, because names in a series probably differ in a trailing run number, and cutting the tail would make them look identical. The mark also tells the operator that the name is incomplete. INFO_TESTNAME still receives the full FileName.

Suppose pgLen is 16 and the file name is "PolymerBlend_Run_0012.tri", which has 25 characters. Today 25 < 16 is false and no page name is pushed. With the change the limit is 15, the mark takes 3, and the last 12 characters follow, so "...Run_0012.tri" is pushed. A 15-character name passes the existing check and is pushed as it is both before and after.

A very small capacity needs care: shortening only makes sense if at least one character of the name fits after the mark. With pgLen at 4 or less, including 0, a name that does not fit is therefore still not sent. The cut could also land inside a surrogate pair, so I move the start forward by one when it falls on a low surrogate. The limit stays counted in characters, as the present check counts it; whether the database counts bytes for non-ASCII names still has to be checked. Tests should pin down names of pgLen - 1 and pgLen characters, the 25-character example, a capacity of 4, and the full name in INFO_TESTNAME.

@@ -157,10 +157,12 @@
 		{
 			if (tart == null) return;
 			var pgLen = tart.GetObjQty(TocDef.INFO_PAGENAME);
-			// The page name is sent only when it is strictly shorter than the database capacity;
-			// otherwise the old value is left in place.
+			// The page name must be strictly shorter than the database capacity. A longer one is
+			// shortened; the old value stays only if the capacity cannot hold a shortened name.
 			if (sample.FileName.Length < pgLen)
 				tart.PushStringObject(TocDef.INFO_PAGENAME, sample.FileName);
+			else if (pgLen - 1 > ShortenedMark.Length)
+				tart.PushStringObject(TocDef.INFO_PAGENAME, shortenName(sample.FileName, pgLen - 1));
 
 			tart.PushStringObject(TocDef.INFO_TESTNAME, sample.FileName);
 			tart.PushStringObject(TocDef.INFO_SAMPLE, sample.Name);
@@ -250,6 +252,20 @@
 			}
 		}
 
+		private const string ShortenedMark = "...";
+
+		/// <summary>
+		/// Shorten a name that is longer than maxLen to at most maxLen characters, mark included.
+		/// The end is kept, as names in a series tend to differ there.
+		/// </summary>
+		private static string shortenName(string name, int maxLen)
+		{
+			var start = name.Length - (maxLen - ShortenedMark.Length);
+			// Do not begin with the second half of a surrogate pair.
+			if (char.IsLowSurrogate(name[start])) start++;
+			return ShortenedMark + name.Substring(start);
+		}
+
 		private void setTestInfo()
 		{
 			if (CanManage)
